Decrypting a cooked stream with RawStream or RawMemoryStream always closes the stream the caller passed in. A caller who still needs the encrypted bytes afterwards, for example to read them again or to make a second attempt with another key, has to copy the whole stream before the call.

Callers should be able to ask, in both methods, for their input to stay open after decryption, and then take over disposing it themselves. Existing calls must keep working exactly as they do today, including the closing of the input, since some may count on it for cleanup.

Both RawStream and RawMemoryStream decrypt by wrapping the caller's cookedStream in a CryptoStream inside a using block. The three-argument CryptoStream constructor takes ownership of the stream it wraps, so when the using block ends, cookedStream is closed along with it. The comments at both places say as much, so this is known behaviour and not an accident. What is missing is any way for a caller to choose otherwise.

It is awkward because the closing depends on an argument that seems unrelated. With a null encryptionKey no CryptoStream is created, so this close does not happen. With a key, the same call takes the input away. In RawStream the local cookedStream variable is reassigned to the decrypted copy inside the block, so the method itself never notices, but the caller's own reference now points at a closed stream.

Take a 48-byte encrypted input and a valid key. Today, once RawStream returns, the caller's stream reports CanRead as false, and asking it for Length or trying to Seek normally throws ObjectDisposedException. With the new argument set to true, the same stream still reports CanRead as true and Length as 48, and its Position is 48 because the decryptor has read it to the end. Seeking back to 0 makes it readable again. With the argument set to false, the outcome is the one we have now.

CryptoStream already offers what I need: its four-argument constructor takes a leaveOpen flag. Passing the caller's choice straight through is the smallest honest solution. Copying the input into another pooled stream before decrypting would also protect the caller, but it would cost a full copy of the data on every call, and it would still leave nobody in charge of closing the original. Leaving out the using block would be worse, since the CryptoStream would then never be disposed.

I don't want to flip the default. The input may well be a pooled stream, as the intermediate ones here are, and a caller that never disposes it may be relying on this close to release it. The sync message code calls RawStream with four arguments, and the transfer stream reader calls RawMemoryStream the same way, so those calls have to keep their meaning. I therefore keep both four-argument methods and let them delegate with false, next to five-argument overloads that hold the real work. An optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, and separate overloads avoid that for very little text.

The flag needs a precise description, because it only governs the decryption step. When RawStream has neither a key nor compression to undo, it hands back the caller's own instance, so disposing the result disposes the input whatever the flag says. RawMemoryStream always returns a separate stream, so that trap doesn't exist there. Whether the decompression helper leaves its source open when no key is given is a matter for that helper and still has to be checked, so the comments promise nothing about it. I also state that the input ends up at its end after decryption. I prefer that to rewinding it silently, because both methods seek to 0 on entry and a repeated call works without any help.

Failure matters too. If the key is wrong, reading the final block will usually throw on bad padding, and the using block still disposes the CryptoStream on the way out. With false, the input is closed at that point, as now. With true it stays open, which is what makes a second attempt with a different key possible on the same stream.

A test should cook a small payload with a key and call each method with true, then check that the result matches the payload, that the input still has CanRead true, and that a second call on the same input gives the same bytes. It should also pin the four-argument calls, asserting that the input is closed afterwards, so that the default cannot drift. A wrong-key case with true that throws, followed by a successful call with the right key, would cover the retry.

@@ -664,6 +664,20 @@
                                      KeyRMS encryptionKey,
                                      InitVector initVector)
       {
+         // Without an explicit choice, decryption closes the caller's cookedStream.
+         return(RawStream(cookedStream, compressMode, encryptionKey, initVector, false));
+      }
+      /// <summary>
+      /// As above, but leaveOpen true keeps the caller's cookedStream open after decryption. It is
+      /// then left at its end, and the caller must dispose it. leaveOpen affects only the decryption
+      /// step; when neither step applies, the result is still the cookedStream instance itself.
+      /// </summary>
+      public static MemoryStream RawStream(MemoryStream cookedStream,
+                                     CompressionMode compressMode,
+                                     KeyRMS encryptionKey,
+                                     InitVector initVector,
+                                     bool leaveOpen)
+      {
          // Rewinds so that decryption or decompression sees the whole input.
          cookedStream.Seek(0, SeekOrigin.Begin);
 
@@ -677,10 +691,11 @@
             myAes.Padding = PaddingMode.ISO10126;
             
             MemoryStream decryptedStream = MemoryStreamProvider.Instance.GetMemoryStream();
-            // The CryptoStream is created without leaveOpen, so disposing it also closes the
-            // caller's cookedStream. Because cookedStream is reassigned inside the block, only the
+            // Unless leaveOpen is true, disposing the CryptoStream also closes the caller's
+            // cookedStream. Because cookedStream is reassigned inside the block, only the
             // decrypted copy is used afterwards.
-            using (CryptoStream decryptStream = new CryptoStream(cookedStream, myAes.CreateDecryptor(), CryptoStreamMode.Read))
+            using (CryptoStream decryptStream = new CryptoStream(cookedStream, myAes.CreateDecryptor(),
+                                                                 CryptoStreamMode.Read, leaveOpen))
             {
                 decryptStream.CopyTo(decryptedStream);
                 cookedStream = decryptedStream;
@@ -711,6 +726,20 @@
                                      KeyRMS encryptionKey,
                                      InitVector initVector)
       {
+         // Without an explicit choice, decryption closes the caller's cookedStream.
+         return(RawMemoryStream(cookedStream, compressMode, encryptionKey, initVector, false));
+      }
+      /// <summary>
+      /// As above, but leaveOpen true keeps the caller's cookedStream open after decryption. It is
+      /// then left at its end, and the caller must dispose both it and the returned stream.
+      /// leaveOpen affects only the decryption step.
+      /// </summary>
+      public static MemoryStream RawMemoryStream(MemoryStream cookedStream,
+                                     CompressionMode compressMode,
+                                     KeyRMS encryptionKey,
+                                     InitVector initVector,
+                                     bool leaveOpen)
+      {
          cookedStream.Seek(0, SeekOrigin.Begin);
 
          MemoryStream mResult = null;
@@ -724,8 +753,10 @@
             myAes.Padding = PaddingMode.ISO10126;
 
             MemoryStream decryptedStream = MemoryStreamProvider.Instance.GetMemoryStream();
-            // As in RawStream, disposing this CryptoStream also closes cookedStream.
-            using (CryptoStream decryptStream = new CryptoStream(cookedStream, myAes.CreateDecryptor(), CryptoStreamMode.Read))
+            // As in RawStream, disposing this CryptoStream also closes cookedStream unless
+            // leaveOpen is true.
+            using (CryptoStream decryptStream = new CryptoStream(cookedStream, myAes.CreateDecryptor(),
+                                                                 CryptoStreamMode.Read, leaveOpen))
             {
                decryptStream.CopyTo(decryptedStream);
                mResult = decryptedStream;
